The startup performance page always opens on the category tab with the largest total, even when no category has recorded any elapsed time. In that case there is no slowest category, and the page lands on whichever one happens to be listed first, which is misleading. It should open on the full log instead. Tab order, and the opening tab whenever time was measured, should stay as they are.

InitializeAsync creates the five category tabs, sorts them by TotalElapsedSeconds with the largest first, and appends the full-log tab. At the end it matches the slowest tab's concrete type against TabKindToViewModelTypeDictionary and passes the resulting kind to SetSelectedTab. That works when at least one category has time recorded. When every total is zero, the sort has nothing to distinguish and, being stable, keeps the listed order. The critical events tab is listed first, so it gets selected as if it were the slowest, although nothing was measured.

The full log is the sensible landing place in that case. It does not claim to rank anything, and it is probably where someone would look next to see whether the log holds any entries at all. I considered leaving out category tabs with a zero total, but that would change which tabs the page offers, and an empty category is still an answer to someone looking for it. Moving the full log to the front would disturb the order for a case that only concerns the initial selection. So only the selection should react.

To decide, I need the largest category total after the sort. The current chain casts straight to IStartupPerformanceTabViewModel so that the full-log view model can be concatenated, and the result no longer offers TotalElapsedSeconds through its element type. Filtering the combined array back by type would work only as long as the full-log view model never implements the category interface. I prefer to keep the sorted categories in a local typed array and build _allTabViewModels from it. The factories still run in the same sequence, and the array that the rest of the method uses has the same contents in the same order. Because the largest total comes first, checking that the first category is above zero covers all five.

With totals of Critical 0, Container 0, Bootstrap 0, UI 0 and Hotspots 0, the present code selects CriticalEvents; the new code selects FullLog, with the tabs still in the listed order and the full log last. With Critical 1.2, Container 3.4, Bootstrap 0.5, UI 2.0 and Hotspots 0.8, both select ContainerEvents. A single category at 0.01 with the rest at zero also keeps today's behaviour, since any positive total counts as measured time. For the fallback I use StartupPerformanceTabs.FullLog directly, because the kind is already known and needs no dictionary lookup.

The two view model factories that take a lazy factory for this page are unaffected, because the constructor does not need to change. The file's summary comment says the slowest category is selected at the end, so it has to mention the fallback too. A test should pin down three things: all totals at zero select the full log, one positive total selects that category, and the tab order is the same in both situations as it is today.

@@ -2,7 +2,8 @@
  * Hosts the startup-performance test tool as a tabbed page. InitializeAsync waits for the startup
  * log service, then builds five category tabs plus a full-log tab and orders the category tabs by
  * total elapsed time. It initializes and registers every tab, adds them, runs the base
- * initialization and finally selects the slowest category. A dictionary from tab kinds to view
+ * initialization and finally selects the slowest category, or the full log when no category has
+ * any measured time. A dictionary from tab kinds to view
  * model interfaces links the tab enum to the created instances, and Dispose unregisters and
  * disposes the tabs only if they were created.
  */
@@ -111,17 +112,22 @@
             // Hotspots 0.8 give Container, UI, Critical, Hotspots, Bootstrap, Full Log. Equal
             // totals keep the listed order because the sort is stable. The Cast widens the element
             // type so the full-log view model can be concatenated.
-            _allTabViewModels = new IStartupPerformanceTestToolTabViewModel[]
-                                {
-                                    _criticalEventsTabViewModelFactory.Create(),
-                                    _containerEventsTabViewModelFactory.Create(),
-                                    _bootstrapEventsTabViewModelFactory.Create(),
-                                    _uiEventsTabViewModelFactory.Create(),
-                                    _hotspotEventsTabViewModelFactory.Create()
-                                }.OrderByDescending(model => model.TotalElapsedSeconds)
-                                 .Cast<IStartupPerformanceTabViewModel>()
-                                 .Concat(new[] { _fullLogTabViewModelFactory.Create() })
-                                 .ToArray();
+            var categoryTabViewModels = new IStartupPerformanceTestToolTabViewModel[]
+                                        {
+                                            _criticalEventsTabViewModelFactory.Create(),
+                                            _containerEventsTabViewModelFactory.Create(),
+                                            _bootstrapEventsTabViewModelFactory.Create(),
+                                            _uiEventsTabViewModelFactory.Create(),
+                                            _hotspotEventsTabViewModelFactory.Create()
+                                        }.OrderByDescending(model => model.TotalElapsedSeconds)
+                                         .ToArray();
+
+            _allTabViewModels = categoryTabViewModels.Cast<IStartupPerformanceTabViewModel>()
+                                                     .Concat(new[] { _fullLogTabViewModelFactory.Create() })
+                                                     .ToArray();
+
+            // The largest total comes first, so if it is zero, no category has any measured time.
+            var hasMeasuredTime = categoryTabViewModels[0].TotalElapsedSeconds > 0;
 
             foreach (var vm in _allTabViewModels)
             {
@@ -141,11 +147,14 @@
             // The base initialization runs after AddTabs, so it sees the full set of tabs.
             await base.InitializeAsync(parameters, cancellationToken);
 
-            // The slowest tab's concrete type is matched against the dictionary's interfaces to
-            // find its tab kind; in the example above, this selects ContainerEvents. First throws
-            // if no entry's interface is assignable from that type.
-            var selectedTab = TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType))
-                                                              .Key;
+            // Without measured time there is no slowest category, so the page opens on the full
+            // log. Otherwise the slowest tab's concrete type is matched against the dictionary's
+            // interfaces to find its tab kind; in the example above, this selects ContainerEvents.
+            // First throws if no entry's interface is assignable from that type.
+            var selectedTab = hasMeasuredTime
+                    ? TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType))
+                                                      .Key
+                    : StartupPerformanceTabs.FullLog;
 
             SetSelectedTab(selectedTab);
         }
